A prop's ambient effect always starts within 10 units of the player's approach and stops 10 units past, whatever the effect's size. Let designers set the start and stop distances separately per prop, so large effects don't pop in late; existing props must behave as today.

With m_toggleVFXOnDistance on, Update plays m_activeVFX when the player is behind the prop on x and the signed difference is above -10, and stops it once that difference exceeds 10. Both limits are literals, so the only choice a prop has is whether the toggling happens at all. A tall smoke column probably needs to be running well before the player is 10 units away, while a small spark could wait. Turning the toggle off avoids the late start, but then the effect plays from Start and Update leaves it alone, which gives up the saving entirely.

I want two serialized distances, m_vfxStartDistance and m_vfxStopDistance, beside the toggle they belong to. A single shared value would be smaller, but approach and departure are different needs: an effect may have to start early yet can end soon after it is passed. Both default to 10, so a prop with no values of its own keeps the present limits. Making them protected with SerializeField puts them in the inspector without widening the public surface.

Take a prop at 100 and a player at 80. The difference is -20, which is not above -10, so nothing plays today; with a start distance of 25 the test becomes -20 > -25 and the effect starts. On the far side, a player at 115 gives 15, which stops the effect today; a stop distance of 20 keeps it running until the player passes 120. At exactly the configured distance neither test fires, because both comparisons stay strict.

Negative values make no sense here. A negative stop distance could stop an effect on the approach that the start test then plays again, so the field comments ask for zero or more. The comments in Update quote the fixed 10 units and have to describe the configured distances instead. A test should pin the defaults at differences of -10, -9, 10 and 11, then repeat with unequal start and stop values to show that each side reads its own setting.

@@ -87,6 +87,16 @@
     /// When false, m_activeVFX starts playing in Start and Update leaves it alone.
     /// </summary>
     public bool m_toggleVFXOnDistance = true;
+    /// <summary>
+    /// How far before the prop on x, in units, the approaching player makes m_activeVFX start. Use
+    /// zero or more; only read when m_toggleVFXOnDistance is true.
+    /// </summary>
+    [SerializeField] protected float m_vfxStartDistance = 10.0f;
+    /// <summary>
+    /// How far past the prop on x, in units, the player must be before m_activeVFX stops. Use zero
+    /// or more; only read when m_toggleVFXOnDistance is true.
+    /// </summary>
+    [SerializeField] protected float m_vfxStopDistance = 10.0f;
 
     /// <summary>
     /// Resource path chosen in Start: the cash path, else the ammo path, else the plain glint path.
@@ -322,11 +332,11 @@
         {
             if (!m_activeVFX.isPlaying)
             {
-                // Starts the effect when the player is behind the prop on x by less than 10 units.
-                // A player at 95 and a prop at 100 give -5, which is above -10.
+                // Starts the effect when the player is behind the prop on x by less than the start
+                // distance. A player at 95 and a prop at 100 give -5, above the default -10.
                 if (Game.Instance().Player.transform.position.x < transform.position.x)
                 {
-                    if (Game.Instance().Player.transform.position.x - transform.position.x > -10.0f)
+                    if (Game.Instance().Player.transform.position.x - transform.position.x > -m_vfxStartDistance)
                     {
                         m_activeVFX.Play();
                     }
@@ -334,9 +344,9 @@
             }
             else if (m_activeVFX.isPlaying)
             {
-                // Stops the effect once the player is more than 10 units past the prop. A player
-                // at 111 and a prop at 100 give 11.
-                if (Game.Instance().Player.transform.position.x - transform.position.x > 10.0f)
+                // Stops the effect once the player is past the prop by more than the stop distance.
+                // A player at 111 and a prop at 100 give 11, above the default 10.
+                if (Game.Instance().Player.transform.position.x - transform.position.x > m_vfxStopDistance)
                 {
                     m_activeVFX.Stop();
                 }
